Several card abilities here write out the same sequence by hand: register the card and end the turn, activate a battle formation from repeated card IDs, or record the activation and end the turn. What sets one card apart is lost in the repetition, and a change to a sequence has to be made card by card. RedFlamberge also buries its choice from the opponent's graveyard in a long nested body. Each of these abilities should state only what is particular to it, with the common sequences kept in one place. Nothing may change in play, including the order of steps.

The abilities I am looking at are coroutines that do all their work on the first MoveNext and then reach yield break. Their bodies fall into a few families, and within a family they are nearly identical. The cost lies in reading and maintaining them: to learn how two cards differ, I have to compare several calls by eye.

The registration family is the clearest case. TheKeystone, Naturesmith, WardenValinor and DebuggingCard2 each call RegisterGlobalDelegateObject with the card passed twice and 999 at the end, then SetBWorkInActivePassToo with true, then EndTurn. Only two things vary: the delegate name, and the trigger, which is OnDrawingCardFromDeck for the first two and OnPostAbilityActivation for the others. WardenValinor also plays a visual effect first when BNorm is set.

The battle formation family varies even less. Rapier, ChordOfTranquils and MarthasRelentless build an array holding this_.ID twice, and Equality builds one holding it three times. The meaningful fact is a count, but the code expresses it by how often an expression is typed. One repetition too few would compile without complaint and quietly ask for a different formation.

The third family records the activation and ends the turn. ConfigurationPlacer and TheBladeKonkon do just that, while ChordOfTheFeast and WarriorsScrub call SetBWorkInActivePassToo between the two steps. That one call is the whole difference, and it is easy to miss when the bodies sit next to each other.

RedFlamberge has another problem. Its body declares a conditional action, fills it with a multi-line lambda under BNorm, and then calls TryClickCard with the opponent's graveyard cards. The lambda mixes resetting card states with deciding which player sees the open graveyard and which sees the waiting message. Those are two jobs, so I separate the choice itself from its presentation.

My approach is a small set of private step methods at the end of the class. RegisterSelfAndEndTurn takes the delegate name and the trigger. ActivateOwnCopiesFormation takes a count. RecordActivationAndEndTurn takes a flag for the active pass. ClickCardInOpponentGraveyard makes the RedFlamberge choice, with ShowOpponentGraveyardForChoice doing the visible part. Each ability then names its step and supplies only its own values.

I make the steps void methods rather than coroutines. If they returned IEnumerator, an ability would have to yield the inner one or drive it itself, and yielding could move the work past the first MoveNext. A plain call from inside the existing iterator body runs in the same MoveNext as today. Handing back a shared iterator from a non-iterator ability would also work, but it would break the uniform shape in which every ability ends with yield break.

The ability signatures stay exactly as they are, including the unused extra argument. The program also has public WardenValinor and DebuggingCard2 coroutines that take only the card, so the two-parameter forms here must remain distinct from them. Abilities are probably found by method name somewhere, which is another reason to leave those names alone and to give the steps names that no card would carry. RegisterSelfAndEndTurn also uses DelegateName and Type as parameter types; both are probably enums, judging by how their members are passed, and a build confirms that at once.

Take Equality with a card whose ID is 12. Today the literal produces an array of 12, 12, 12, which goes to ActivateMyBattleFormation along with the card and true. With the count version, the ability passes 3, the loop fills an array of length three with 12, and the same call receives the same contents. Rapier with that ID passes 2 and gets 12, 12, just as its literal gives now. A fresh array is still built on every activation, so a callee that keeps or alters it cannot affect another card.

For the recording family, ChordOfTheFeast today makes three calls: history, SetBWorkInActivePassToo with true, EndTurn. Passing true to the shared step gives those three in that order. TheBladeKonkon makes two calls, and passing false must still give two. So the step skips SetBWorkInActivePassToo entirely when the flag is false, instead of forwarding false. Forwarding it would be shorter, but it could clear a setting that these abilities never touch today. An ability that needs its own step between the record and the end of the turn does not fit this helper and should go on calling GameActions directly, rather than have the helper grow a callback.

The delicate part of RedFlamberge is when things happen. The lambda looks up the opponent and the graveyard when TryClickCard invokes it, not when the ability begins. I keep a lambda that calls ShowOpponentGraveyardForChoice, so those lookups stay deferred. Inside that method I fetch the opponent once and reuse it for the card loop and for GetGraveyardMB; nothing in between changes which player owns the acting card, so both uses should see the same opponent. With BNorm false, the conditional action is still null and no presentation runs.

I leave one question as it stands. If the opponent's graveyard is empty, RedFlamberge still calls TryClickCard with an empty collection, and whether that call copes has to be checked separately. Adding an early EndTurn here would change what happens in play, which is outside this work. With the choice in its own method, such a rule would at least have an obvious home later.

The comments have to follow the code. The opening comment describes the patterns as though every body wrote them out, so it should point to the step methods and explain why they are void. The Rapier summary talks about building arrays and should talk about a count instead. TheKeystone's summary spells out the full registration sequence, which now belongs with the shared step, and RedFlamberge's remark about condAction moves to the method that holds that variable. The 999 stays a literal, written once: I can see the value but not a meaning I could honestly put into a constant name.

A test should pin down the sequence of calls for each family after a single MoveNext. For registration that means the delegate name, the trigger, 999, then the active pass setting, then the end of the turn, with WardenValinor's effect ahead of them only when BNorm is true. For formations it is the array length and contents, two entries for three of the cards and three for Equality. For recording it is that ConfigurationPlacer and TheBladeKonkon never touch the active pass setting. For RedFlamberge it is a null conditional action without BNorm, and with it, card states reset before either the graveyard opens or the waiting message shows.

@@ -1,11 +1,14 @@
 /*
  * Holds card ability coroutines: each takes the acting card, and most take an extra argument they
  * never read. Every body does its work at once and ends with yield break, so the coroutine
- * finishes on its first MoveNext. The bodies follow a few patterns: register the card as a global
- * delegate on a trigger and end the turn; hand off to TryClickCard or TryClickSection for a
- * choice; call ActivateMyBattleFormation with an array that repeats the card's own ID; or record
- * the activation in history and end the turn. The shared BNorm flag decides whether some visual
- * steps run.
+ * finishes on its first MoveNext. The bodies follow a few patterns, and the common sequences are
+ * written once as step methods at the end of the class: RegisterSelfAndEndTurn registers the card
+ * as a global delegate on a trigger, ActivateOwnCopiesFormation calls ActivateMyBattleFormation
+ * with an array that repeats the card's own ID, RecordActivationAndEndTurn records the activation
+ * in history, and ClickCardInOpponentGraveyard offers a choice from the opponent's graveyard. The
+ * other abilities hand off to TryClickCard or TryClickSection for a choice, or call GameActions
+ * directly. The step methods are plain void methods, so they run inside the same MoveNext as the
+ * ability that calls them. The shared BNorm flag decides whether some visual steps run.
  */
 using System;
 using System.Collections;
@@ -18,17 +21,13 @@
     {
 
         /// <summary>
-        /// Registers the card as a global delegate under its own delegate name, on the
-        /// OnDrawingCardFromDeck trigger with 999. It then sets BWorkInActivePassToo to true for
-        /// the card and ends the turn, so the ability's effect comes later through the registered
-        /// delegate.
+        /// Registers the card under its own delegate name on the OnDrawingCardFromDeck trigger; the
+        /// steps themselves are described at RegisterSelfAndEndTurn.
         /// </summary>
         private static IEnumerator TheKeystone(IGameCard this_)
         {
-            GameActions.RegisterGlobalDelegateObject(this_, this_,
-                AbilityRegisteredDelegates.DelegateName.TheKeystone, AbilityRegisteredObject.Type.OnDrawingCardFromDeck, 999);
-            GameActions.SetBWorkInActivePassToo(this_, true);
-            GameActions.EndTurn();
+            RegisterSelfAndEndTurn(this_,
+                AbilityRegisteredDelegates.DelegateName.TheKeystone, AbilityRegisteredObject.Type.OnDrawingCardFromDeck);
             yield break;
         }
 
@@ -51,12 +50,12 @@
 
 
         /// <summary>
-        /// The ID array holds this card's ID twice; Equality builds the same kind of array with
-        /// three copies, so only the array length differs between these battle formation calls.
+        /// Activates the battle formation with two copies of this card's ID; Equality asks for
+        /// three, so only the count differs between these abilities.
         /// </summary>
         private static IEnumerator Rapier(IGameCard this_, object extra)
         {
-            ActivateMyBattleFormation(this_, true, new int[] { this_.ID, this_.ID });
+            ActivateOwnCopiesFormation(this_, 2);
             yield break;
         }
 
@@ -67,10 +66,8 @@
         /// </summary>
         private static IEnumerator Naturesmith(IGameCard this_)
         {
-            GameActions.RegisterGlobalDelegateObject(this_, this_,
-                AbilityRegisteredDelegates.DelegateName.Naturesmith, AbilityRegisteredObject.Type.OnDrawingCardFromDeck, 999);
-            GameActions.SetBWorkInActivePassToo(this_, true);
-            GameActions.EndTurn();
+            RegisterSelfAndEndTurn(this_,
+                AbilityRegisteredDelegates.DelegateName.Naturesmith, AbilityRegisteredObject.Type.OnDrawingCardFromDeck);
             yield break;
         }
 
@@ -80,8 +77,7 @@
         /// </summary>
         private static IEnumerator ConfigurationPlacer(IGameCard this_, object extra)
         {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.EndTurn();
+            RecordActivationAndEndTurn(this_, workInActivePassToo: false);
             yield break;
         }
 
@@ -103,20 +99,16 @@
             {
                 GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.WardenValinor, this_, null, UserObject.Owner.None, Card.Affiliation.None);
             }
-            GameActions.RegisterGlobalDelegateObject(this_, this_,
-                AbilityRegisteredDelegates.DelegateName.WardenValinor, AbilityRegisteredObject.Type.OnPostAbilityActivation, 999);
-            GameActions.SetBWorkInActivePassToo(this_, true);
-            GameActions.EndTurn();
+            RegisterSelfAndEndTurn(this_,
+                AbilityRegisteredDelegates.DelegateName.WardenValinor, AbilityRegisteredObject.Type.OnPostAbilityActivation);
             yield break;
         }
 
 
         private static IEnumerator DebuggingCard2(IGameCard this_, object extra)
         {
-            GameActions.RegisterGlobalDelegateObject(this_, this_,
-                AbilityRegisteredDelegates.DelegateName.DebuggingCard2, AbilityRegisteredObject.Type.OnPostAbilityActivation, 999);
-            GameActions.SetBWorkInActivePassToo(this_, true);
-            GameActions.EndTurn();
+            RegisterSelfAndEndTurn(this_,
+                AbilityRegisteredDelegates.DelegateName.DebuggingCard2, AbilityRegisteredObject.Type.OnPostAbilityActivation);
             yield break;
         }
 
@@ -140,42 +132,17 @@
 
         private static IEnumerator Equality(IGameCard this_, object extra)
         {
-            ActivateMyBattleFormation(this_, true, new int[] { this_.ID, this_.ID, this_.ID });
+            ActivateOwnCopiesFormation(this_, 3);
             yield break;
         }
 
         
         /// <summary>
-        /// condAction stays null unless BNorm is true, so TryClickCard gets a null conditional
-        /// action in that case.
+        /// The choice is made among the cards in the opponent's graveyard.
         /// </summary>
         private static IEnumerator RedFlamberge(IGameCard this_, object extra)
         {
-            Action condAction = null;
-            if (BNorm)
-            {
-                // Before showing the choice, the lambda sets every card in the opponent's
-                // graveyard to the Normal state. If the local user owns this card, the opponent's
-                // graveyard is opened; otherwise a waiting message is shown.
-                condAction = () =>
-                        {
-                            foreach (GameCard gameCard in OwnerTools.GetGraveyard(OwnerTools.GetOpponent(this_.Player)).Cards)
-                            {
-                                gameCard.SetState(GameCard.State.Normal);
-                            }
-                            if (UserObjectFunctions.IsMine(this_))
-                            {
-                                OwnerTools.GetGraveyardMB(OwnerTools.GetOpponent(this_.Player)).OpenAndAffectHideButton();
-                            }
-                            else
-                            {
-                                WaitingForOtherPlayerToChooseFromGraveyardMessage.Show();
-                            }
-                        };
-            }
-            // The last argument passes the opponent's graveyard cards to TryClickCard, alongside
-            // the optional condAction.
-            TryClickCard(this_, null, condAction, OwnerTools.GetGraveyard(OwnerTools.GetOpponent(this_.Player)).Cards);
+            ClickCardInOpponentGraveyard(this_);
             yield break;
         }
 
@@ -214,7 +181,7 @@
 
         private static IEnumerator ChordOfTranquils(IGameCard this_, object extra)
         {
-            ActivateMyBattleFormation(this_, true, new int[] { this_.ID, this_.ID });
+            ActivateOwnCopiesFormation(this_, 2);
             yield break;
         }
 
@@ -242,7 +209,7 @@
 
         private static IEnumerator MarthasRelentless(IGameCard this_, object extra)
         {
-            ActivateMyBattleFormation(this_, true, new int[] { this_.ID, this_.ID });
+            ActivateOwnCopiesFormation(this_, 2);
             yield break;
         }
 
@@ -252,17 +219,14 @@
         /// </summary>
         private static IEnumerator ChordOfTheFeast(IGameCard this_, object extra)
         {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.SetBWorkInActivePassToo(this_, true);
-            GameActions.EndTurn();
+            RecordActivationAndEndTurn(this_, workInActivePassToo: true);
             yield break;
         }
 
 
         private static IEnumerator TheBladeKonkon(IGameCard this_, object extra)
         {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.EndTurn();
+            RecordActivationAndEndTurn(this_, workInActivePassToo: false);
             yield break;
         }
 
@@ -297,10 +261,99 @@
 
         private static IEnumerator WarriorsScrub(IGameCard this_, object extra)
         {
+            RecordActivationAndEndTurn(this_, workInActivePassToo: true);
+            yield break;
+        }
+
+
+        /// <summary>
+        /// Registers the card as a global delegate with 999, sets BWorkInActivePassToo to true for
+        /// it and ends the turn. The ability's effect comes later through the registered delegate.
+        /// </summary>
+        /// <param name="this_">The acting card.</param>
+        /// <param name="delegateName">The name of the delegate that carries the effect.</param>
+        /// <param name="trigger">The trigger on which the delegate is registered.</param>
+        private static void RegisterSelfAndEndTurn(IGameCard this_,
+            AbilityRegisteredDelegates.DelegateName delegateName, AbilityRegisteredObject.Type trigger)
+        {
+            GameActions.RegisterGlobalDelegateObject(this_, this_, delegateName, trigger, 999);
+            GameActions.SetBWorkInActivePassToo(this_, true);
+            GameActions.EndTurn();
+        }
+
+
+        /// <summary>
+        /// Calls ActivateMyBattleFormation with a new array that repeats the card's own ID.
+        /// </summary>
+        /// <param name="this_">The acting card.</param>
+        /// <param name="copies">How many times the card's ID stands in the array.</param>
+        private static void ActivateOwnCopiesFormation(IGameCard this_, int copies)
+        {
+            int[] formationIDs = new int[copies];
+            for (int i = 0; i < copies; i++)
+            {
+                formationIDs[i] = this_.ID;
+            }
+            ActivateMyBattleFormation(this_, true, formationIDs);
+        }
+
+
+        /// <summary>
+        /// Records the activation in history and ends the turn.
+        /// </summary>
+        /// <param name="this_">The acting card.</param>
+        /// <param name="workInActivePassToo">
+        /// When true, BWorkInActivePassToo is set to true before the turn ends. When false, the
+        /// card's setting is left untouched rather than set to false.
+        /// </param>
+        private static void RecordActivationAndEndTurn(IGameCard this_, bool workInActivePassToo)
+        {
             GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.SetBWorkInActivePassToo(this_, true);
-            GameActions.EndTurn();
-            yield break;
+            if (workInActivePassToo)
+            {
+                GameActions.SetBWorkInActivePassToo(this_, true);
+            }
+            GameActions.EndTurn();
+        }
+
+
+        /// <summary>
+        /// Hands the opponent's graveyard cards to TryClickCard for a choice. The conditional
+        /// action that presents the graveyard is passed only when BNorm is true; otherwise it is
+        /// null.
+        /// </summary>
+        private static void ClickCardInOpponentGraveyard(IGameCard this_)
+        {
+            Action condAction = null;
+            if (BNorm)
+            {
+                // Kept in a lambda so that the graveyard is looked up when the action runs.
+                condAction = () => ShowOpponentGraveyardForChoice(this_);
+            }
+            TryClickCard(this_, null, condAction, OwnerTools.GetGraveyard(OwnerTools.GetOpponent(this_.Player)).Cards);
+        }
+
+
+        /// <summary>
+        /// Sets every card in the opponent's graveyard to the Normal state. If the local user owns
+        /// the acting card, the opponent's graveyard is then opened; otherwise a waiting message is
+        /// shown.
+        /// </summary>
+        private static void ShowOpponentGraveyardForChoice(IGameCard this_)
+        {
+            var opponent = OwnerTools.GetOpponent(this_.Player);
+            foreach (GameCard gameCard in OwnerTools.GetGraveyard(opponent).Cards)
+            {
+                gameCard.SetState(GameCard.State.Normal);
+            }
+            if (UserObjectFunctions.IsMine(this_))
+            {
+                OwnerTools.GetGraveyardMB(opponent).OpenAndAffectHideButton();
+            }
+            else
+            {
+                WaitingForOtherPlayerToChooseFromGraveyardMessage.Show();
+            }
         }
     }
 }
